The navigation view model gives views no direct way to tell whether any category is currently selected, so a view that wants a different look for the home state must test for null itself. Offer a bindable yes/no answer that follows every selection change, including service-side clearing.

When the navigation service reports that its SelectedCategory has changed, OnNavigationStatePropertyChanged raises a single notification, for the view model's own SelectedCategory. The comment there already names the interesting case: the home command can clear the category. So "nothing selected" is a normal state, yet it reaches bindings only as a null object. A view that wants to hide a panel or enable a button on that basis has to turn null into a boolean with a converter or trigger of its own.

I will add a read-only HasSelectedCategory that compares _navigationState.SelectedCategory with null. I prefer computing it on each read to keeping a boolean field, because the service owns the selection and a copy could drift from it. The name says plainly what is known, whereas something like "IsHome" would claim more about navigation than a null category proves.

A computed property is no use to bindings unless its change is announced, so the handler has to raise it next to SelectedCategory, under the same condition. Suppose the service clears a selected category and reports it: today only SelectedCategory is announced, while afterwards HasSelectedCategory is announced too and reads false. If the service moves from one category to another, the second notification still goes out although the value stays true. That costs a binding one redundant read, and avoiding it would need the remembered state I want to keep out. Any other property name from the service still raises nothing here.

The navigation view's code-behind only calls CanExecute and Execute on CanChangeCategory, so it is unaffected. A test with a fake service should pin three things: the property is false with a null category and true with one set; a reported SelectedCategory change raises both names; and an unrelated property name raises neither. Whether the real service raises its event for every assignment still has to be checked, but the existing SelectedCategory notification depends on the same event.

@@ -47,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether any category is currently selected; false in the home state, where the
+        /// navigation service holds no category.
+        /// </summary>
+        public bool HasSelectedCategory
+        {
+            get
+            {
+                return _navigationState.SelectedCategory != null;
+            }
+        }
+
         public ICommand CanChangeCategory { get; private set; }
 
         [ImportingConstructor]
@@ -78,8 +90,10 @@
             if (e.PropertyName == PropertySupport.ExtractPropertyName(() => _navigationState.SelectedCategory))
             {
                 // Forwards changes made on the service side, such as the home command clearing the
-                // category, to bindings.
+                // category, to bindings. HasSelectedCategory is computed from the same value, so
+                // it has to be announced together with it.
                 OnPropertyChanged(() => SelectedCategory);
+                OnPropertyChanged(() => HasSelectedCategory);
             }
         }
     }
